A cut-in can only be set up once. If Initialize is called again after Start has run, a new attribute is picked, but the background keeps the first one's tint, the old attribute's particles and sound carry on, and the animation stays where it was. Starting a second attribute's effects through playSound also leaves the first set running, with a sound nobody can stop any more.

Let a cut-in already on screen be initialized again and play from the beginning with the new look, and never have more than one skill effect active at once. First-time setup should behave as it does now.

The component is written for a single showing. Its header says so: Initialize has to come before Start, because it stores the colour and picks the attribute that Start uses to tint the background. Start is a Unity callback that runs once per component, so whatever only Start does cannot follow a later Initialize. That is the root of the problem, and the header comment documents the limit without lifting it.

Take two colours. With (0.9, 0.2, 0.1) the red comparison holds and _Attribute becomes kFlame; Start then tints the cut-in for flame. If Initialize is later called with (0.1, 0.2, 0.9), the blue comparison holds and _Attribute becomes kIce, but nothing reads it for the tint again. A following inSkill plays the ice sound and shows its particles over a flame background, with the flame particles still active if the skill step has already run.

The second half of the problem sits in playSound. Its own summary admits that the new handle overwrites _se and that only the last sound is stopped in OnDestroy. So playSound(kFlame) followed by playSound(kIce) loses the flame handle for good, and nothing hides the flame particles before the ice ones come on. The same loss happens when the skill step simply runs twice, so it deserves a cure in playSound itself and not only on the path through Initialize.

I want one place that ends a running skill effect. stopSkill stops the sound held in _se, clears the handle, and hides all seven attribute particles. playSound calls it before it starts anything, and the restart path calls it as well. Hiding every particle, not just those of the previous attribute, means I do not have to remember which attribute was last played, and it also covers a switch to kHoly, which has no particles of its own to put on screen.

Whether there is anything to stop needs a marker. I could compare _se with null, but that assumes SoundSE is a reference type, which I would have to check first. A small boolean, _isSkillPlaying, says what I mean without that assumption. It is set when playSound begins and cleared in stopSkill, so the first playSound on a fresh cut-in skips the stop entirely and makes no extra call to the sound manager.

Resetting _se to its default after stopping matters for destruction. The header says the object stops the sound on destroy, and I leave that as it is. If a cut-in is set up again and then destroyed before its next skill step, OnDestroy should not receive a handle that has already been stopped. It gets the same default value that a cut-in destroyed before any skill step holds today, so the sound manager probably copes with it already.

For the repeated Initialize, the simplest idea would be to always tint and rewind inside it. I prefer to do that only once Start has run, tracked by _isStarted. Before that point Start is still going to do the work, and restarting the animator and the background particles on an object that has not begun would alter the first showing for no benefit. With the flag, a cut-in that is initialized once, before Start, goes through the same hiding and tinting as now.

Another option is to leave this class alone and have the owner destroy the object and instantiate a fresh one. ApplicationDummy holds a serialized TestCutinBackGround field, so the component is something other code keeps a reference to, and replacing it underneath such a reference is awkward. It would also do nothing for two playSound calls on the same instance. Making the component restartable solves both cases where the state lives, and every existing signature stays the same.

The tint code needs to be reachable from two places. I end Start after it hides the particles, calls the tint and records that it has run, and the existing colour switch becomes the body of applyTint. The colour choices are not rewritten, only given a name. Start still tints on its own, so a cut-in that is never initialized keeps using the attribute set on the prefab.

The order inside restartCutin is deliberate. The skill effect stops first. The animator is then rebound, which returns it to its entry state and drops triggers that have been set but not consumed; without this, a leftover trigger from the old showing could fire in the new one. Rebinding can write default values to animated properties, so it has to come before the tint, otherwise an animated colour might overwrite what I have just applied.

The background particle system needs its own care. Its colour is a start colour, which only reaches particles emitted afterwards, so a few flame-coloured ones would drift across an ice cut-in. I stop and clear m_Particle, apply the tint, and play it again. Clearing alone would be enough for a system that emits continuously, but a system that emits in one burst would then stay empty, and restarting it handles both.

With the new lines the earlier example comes out right. After (0.9, 0.2, 0.1), Start and a skill step, calling Initialize with (0.1, 0.2, 0.9) sets kIce, finds _isStarted true, stops the flame sound, hides the flame particles, rewinds the animator and tints for ice. The next inSkill shows only the ice set. Likewise playSound(kFlame) then playSound(kIce) ends with one sound running and only the ice particles active.

There are edge cases I accept knowingly. Calling playSound twice with the same attribute now restarts that effect, where today a second sound is created while the first handle is lost. Two Initialize calls before Start still mean that the last one wins. If a skill step runs before Start, Start hides its particles and leaves the sound alone, just as now; I do not stop the sound there because that would change the first showing.

Tests should pin down the second Initialize after Start: the attribute of the new colour drives the tint, all attribute particles are inactive until the next skill step, and the old sound is stopped once. Another should call playSound with two attributes and check that only the second set is active. A third should cover the ordinary single showing. Whether the animator's entry state looks clean after a rebind still has to be checked in the prefab, and the comments that call Initialize a one-time step have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a skill cut-in made of a tinted background, three texts, attribute-specific particles and
- * sounds. Initialize has to be called before Start runs, because it stores the colour and picks
- * the attribute that Start uses to tint the background. The animation steps inName, outName and
+ * sounds. Initialize stores the colour and picks the attribute that tints the background. For the
+ * first showing it is called before Start runs, and Start applies the tint. When it is called
+ * again later, the cut-in starts over with the new attribute. Only one attribute's sound and
+ * particles are active at a time. The animation steps inName, outName and
  * inSkill fire animator triggers, and inSkill also plays the attribute sound and turns on that
  * attribute's particles. On destroy, the object stops the sound and calls
  * setCutinCameraRenderTexture(false, -1).
@@ -12,6 +14,12 @@
 public class TestCutinBackGround : MonoBehaviour
 {
     SoundSE _se;
+
+    // True once Start has hidden the particles and applied the first tint.
+    private bool _isStarted = false;
+
+    // True from playSound until stopSkill, while _se and the attribute particles are in use.
+    private bool _isSkillPlaying = false;
 
 
     public SpriteRenderer m_Back;
@@ -48,11 +56,14 @@
     public float Color_Blue = 1f;
 
     /// <summary>
-    /// The new sound handle overwrites _se, so only the last sound started here is stopped in
-    /// OnDestroy.
+    /// Ends the sound and particles of an earlier call before starting those of attr, so _se
+    /// always holds the only attribute sound that is left to stop in OnDestroy.
     /// </summary>
     public void playSound(eAttribute attr)
     {
+        stopSkill();
+        _isSkillPlaying = true;
+
         switch (attr)
         {
             case eAttribute.kFlame:
@@ -78,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the texts and picks the attribute from the colour. It can be called again while the
+    /// cut-in is on screen. The running skill effect then ends and the cut-in goes back to its
+    /// beginning, ready for inName, outName and inSkill.
+    /// </summary>
     public void Initialize(Color color,string playerName, string text,string detail)
     {
 	Color_Red = color.r;
@@ -95,20 +111,44 @@
         if (Color_Green > Color_Red && Color_Green > Color_Blue) eAttr = eAttribute.kWind;
         if (Color_Blue > Color_Red && Color_Blue > Color_Green) eAttr = eAttribute.kIce;
         _Attribute = eAttr;
-    }
-
-    void OnDestroy()
-    {
+
+        // Before Start has run there is nothing to rewind, and Start applies the tint itself.
+        if (_isStarted) restartCutin();
+    }
+
+    /// <summary>
+    /// Puts a cut-in that has already been shown back to its beginning with the current attribute.
+    /// </summary>
+    private void restartCutin()
+    {
+        stopSkill();
+
+        // Rebind also drops triggers that are still pending. It may write default values to
+        // animated properties, so the tint has to be applied after it.
+        _Animator.Rebind();
+
+        // The start colour only reaches new particles, so those in the old colour are removed.
+        m_Particle.Stop();
+        m_Particle.Clear();
+        applyTint();
+        m_Particle.Play();
+    }
+
+    /// <summary>
+    /// Ends the sound and particles started by playSound. Does nothing when none are running.
+    /// </summary>
+    private void stopSkill()
+    {
+        if (!_isSkillPlaying) return;
+
         SingletonMonoBehaviour<SoundManager>.Instance.stopAudio(_se);
-        SingletonMonoBehaviour<GlobalSpace>.Instance.m_Cameras.setCutinCameraRenderTexture(false, -1);
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Every attribute particle is hidden first, so only the set that inSkill later enables
-        // becomes visible.
-        m_Image.texture = Resources.Load<RenderTexture>("Texture/RenderTexture/CutinTexture");
+        _se = default(SoundSE);
+        hideParticles();
+        _isSkillPlaying = false;
+    }
+
+    private void hideParticles()
+    {
         _Flame.gameObject.SetActive(false);
         _Flame_Small.gameObject.SetActive(false);
         _Water.gameObject.SetActive(false);
@@ -116,7 +156,30 @@
         _Wind.gameObject.SetActive(false);
         _Wind_Smoke.gameObject.SetActive(false);
         _Wind_Par.gameObject.SetActive(false);
-
+    }
+
+    void OnDestroy()
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.stopAudio(_se);
+        SingletonMonoBehaviour<GlobalSpace>.Instance.m_Cameras.setCutinCameraRenderTexture(false, -1);
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        // Every attribute particle is hidden first, so only the set that inSkill later enables
+        // becomes visible.
+        m_Image.texture = Resources.Load<RenderTexture>("Texture/RenderTexture/CutinTexture");
+        hideParticles();
+        applyTint();
+        _isStarted = true;
+    }
+
+    /// <summary>
+    /// Colours the background, its particles and the texts for the current attribute.
+    /// </summary>
+    private void applyTint()
+    {
         var c = new Color();
         switch (_Attribute)
         {
